When a message box button's text carries a mnemonic marker, the accessible object for that button is created with the raw text, so "&Yes" is handed to assistive technology with the ampersand still in it. A doubled ampersand, which stands for one literal ampersand, is passed on doubled as well. Screen readers and automation clients should get the caption as a user reads it: "Yes", or "Save & Close" for "Save && Close". The button's own text must keep its marker so the mnemonic still works. Anything that looks buttons up by the marked name will notice the change.

The constructor stores the button, copies its text into the element's Text property, then reads AccessibilityInstance and hands the result back to the MessageBoxButton. CreateAccessibilityInstance builds that object by passing this.button.Text straight to ButtonElementAccessibleObject. One string therefore serves two purposes: it is the caption to render, where an ampersand is markup, and it is the name given to accessibility clients, where an ampersand is just another character.

That double use is the cause. With a text of "&Yes", the present code passes "&Yes" as the name, and a client that reads or searches by name has to know about the marker. With "Save && Close" it passes both ampersands, although the doubled form is only a way of writing one. Button texts in a message box probably carry mnemonics often, so this is likely the ordinary case and not a rare one.

I want the conversion to happen where the name is chosen, in CreateAccessibilityInstance. Stripping the marker in the constructor, before Text is assigned, would be shorter, but it would take the mnemonic away from the drawn caption too. Changing the button's own text would be worse, since that object belongs to the caller and is passed in from the control area as buttons[i]. So Text keeps receiving the raw string, and only the argument given to ButtonElementAccessibleObject differs.

The conversion itself has to follow the usual mnemonic rule and not simply delete every ampersand. A plain Replace of "&" with nothing turns "Save && Close" into "Save  Close", which loses a character the user can see. Instead I walk the string: an ampersand is skipped and the character after it is always kept. For "&Yes" the loop skips the first character and appends Y, e and s, giving "Yes". For "Save && Close" the first ampersand is skipped and the second is kept as the character after it, giving "Save & Close".

A few inputs need care. A text that is null, empty or free of ampersands is returned untouched, so a button labelled "OK" gets exactly the name it gets now. A lone ampersand at the very end marks nothing, so it is dropped and the loop stops before reading past the end; "Retry &" becomes "Retry " with its trailing space. I do not trim, because spacing is part of the caption and not of the marker. A localized caption that puts the mnemonic in parentheses, such as "Ja (&J)", becomes "Ja (J)", which matches the caption with the marker taken out.

The order in the constructor still matters and stays as it is: the button must be stored before the accessible object is created, because the name is still derived from the button's text. The comment above the Text assignment says only that the text is used for the accessibility instance, which would now mislead, so it should say that Text keeps the marker while the accessible name does not. The method's empty returns description can state the same rule. StringBuilder needs the System.Text import.

One thing still has to be checked: whether ButtonElementAccessibleObject does any marker handling of its own on the name it receives. If it did, single markers would be harmless, but a literal ampersand produced here could be taken for a marker a second time. The other visible effect is on automation scripts that search for "&Yes"; they will have to search for "Yes". I accept that, since the marked name is the defect. The constructor signature and the type of the returned object do not change, so the control area's construction of these elements still compiles and works as before.

Tests should pin the name on the accessible object handed back to the button for "&Yes", "Save && Close", "OK" and "Retry &". They should also assert that the element's Text is still "&Yes" after construction, because that is the half a careless fix would break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,7 +34,8 @@
             // CreateAccessibilityInstance reads the button's text.
             this.button = button;
 
-            // Back - Text is used for the accessibility instance so we have to set it directly.
+            // Back - Text has to be set directly. It keeps the mnemonic marker of the button's text,
+            // while the name of the accessibility instance is built from the same text without it.
             this.Text = this.button.Text;
 
             // The accessible object is handed back to the MessageBoxButton so it can be reached
@@ -221,10 +223,14 @@
         /// <summary>
         /// Creates the accessibility instance.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>An AccessibleObject named after the button's text, without mnemonic markers.</returns>
         protected virtual AccessibleObject CreateAccessibilityInstance()
         {
-            return new ButtonElementAccessibleObject(this, this.button.Text).AccessibleObject;
+            // The ampersands in the button's text are markup for drawing and must not end up in the
+            // name that is reported to accessibility clients.
+            string accessibleName = GetTextWithoutMnemonics(this.button.Text);
+
+            return new ButtonElementAccessibleObject(this, accessibleName).AccessibleObject;
         }
         #endregion //CreateAccessibilityInstance
 
@@ -262,5 +268,38 @@
             }
         }
         #endregion //MessageBoxButtonType
+
+        #region GetTextWithoutMnemonics
+
+        /// <summary>
+        /// Returns the specified text without its mnemonic markers.
+        /// </summary>
+        /// <param name="text">Text that may contain mnemonic markers.</param>
+        /// <returns>The text as the user reads it. A doubled ampersand becomes a single one.</returns>
+        private static string GetTextWithoutMnemonics(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('&') < 0)
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Skip the marker and keep the character after it, even if that is an ampersand.
+                if (text[i] == '&')
+                {
+                    i++;
+
+                    // An ampersand at the very end marks nothing.
+                    if (i == text.Length)
+                        break;
+                }
+
+                result.Append(text[i]);
+            }
+
+            return result.ToString();
+        }
+        #endregion //GetTextWithoutMnemonics
     }
 }
